When a motion detection configuration dialog fails with a VapixException or a CameraRemovedException, the warning in the log says that the current motion recording type could not be read from the camera. That is false: by then the type has been read, and the dialog itself went wrong. Anyone following the log looks at the wrong step. A failure in the chosen dialog should be reported as a dialog failure, and the existing message should be kept for a failed type lookup. Neither exception may start reaching the caller, and which dialog opens for which type must not change.

DisplayVmdConfigurationDialogAsync does two different things inside one try block. It awaits the recording type through the progress dialog, and then it awaits DisplayVmdConfigurationAsync, which opens the dialog that matches. Both catch blocks below belong to that single try, and both write "Failed to get current motion recording type from camera {0}, {1}". The text is only right for the first of the two awaits. Once the second one is running, the type is already known, so the message blames a step that has succeeded.

Take a camera whose lookup yields RecordingType.Vmd3, with DisplayVmd3ConfigurationDialogAsync throwing a VapixException. Today the exception passes through the private method, lands in the outer catch and is logged as a failure to get the recording type. With the new lines the same exception is caught around the branch that raised it and logged as "Motion configuration dialog failed for camera {0}, {1}", with the camera and the exception filled in as before. The caller sees a normally completed task in both cases; only the warning text differs.

Now take a lookup that throws CameraRemovedException. Today the warning names the recording type, which is correct, and no dialog opens. With the new lines the text is identical and there is still no dialog, but the reason is different in form: the call that opens the dialog now stands after the try statement, so the catch block has to return explicitly. Without that return the compiler would reject the code anyway, because recordingType would not be definitely assigned at the call. That is a useful safeguard against somebody dropping one of the returns later.

The smallest alternative is to reword the shared message so that it covers both steps, something like a general failure to configure motion detection. That would stop the log from being false, but it would also throw away the one thing the reader wants to know, namely which step broke. Another option is to keep the single try and test in the catch whether the type has been assigned. That needs a flag or a nullable local only to recover what the structure of the code can express directly. Giving each step its own handlers is longer but leaves nothing to infer.

I put the second pair of handlers in DisplayVmdConfigurationAsync, around the three branches, and not around its call in the public method. The private method is the one that talks to the dialog service, so a failure there is by definition a dialog failure, and the public method stays a plain sequence of lookup and then display. The conditions and their order stay as they are: Vmd3, then Vmd2, then VideoMotion or PirMotion together. A type outside those four still matches nothing and the method still returns silently, as its comment says.

I word the new message as the dialog having failed, not as a failure to open it. The awaited service call probably covers the whole life of the dialog, so the camera could just as well disappear while the user is working in it. I would also like the recording type in the text, but the existing warnings pass exactly two values after the format string, and I prefer to keep to that form than to rely on Log.Warn accepting a third.

Exceptions of other types are unaffected. Neither pair of handlers catches them, so they still travel to the caller from either step. Two comments need attention, though. The one above the dialog call speaks of catch blocks below it, which stops being true once the call sits after them, and the description at the top of the file should say that the warning names the step that failed.

A test should pin down the control flow with substitutes for the three services. If the lookup throws either exception, no dialog method is called and the returned task completes. If the dialog for Vmd3, Vmd2, VideoMotion or PirMotion throws either one, the task also completes, and an unrelated exception such as InvalidOperationException still surfaces from both steps. The message text is the actual point of the fix, but Log is used statically here, so checking it probably depends on whether the logging library lets a test listen in.

@@ -3,7 +3,8 @@
  * configuration dialog through the VMD dialog service. The public method reads the recording type
  * while a progress dialog is shown, then the private method picks one of three service calls from
  * that type. VapixException and CameraRemovedException, whether from the type lookup or from the
- * chosen dialog, are logged as warnings and not rethrown. Any other exception reaches the caller.
+ * chosen dialog, are logged as warnings and not rethrown. Each step has its own handlers, so the
+ * warning names the step that failed. Any other exception reaches the caller.
  */
 using System.Threading.Tasks;
 using Telvonex.UI.Mvvm;
@@ -44,44 +45,59 @@
             Parameter.RequiresNotNull(camera, nameof(camera));
             Parameter.RequiresNotNull(hostViewModel, nameof(hostViewModel));
 
+            RecordingType recordingType;
             try
             {
                 // The lookup task is started first and then handed, already running, to the
                 // progress service. Awaiting the progress dialog yields the lookup's
                 // RecordingType.
                 var getMotionRecordingType = motionRecordingTypeService.GetVideoMotionRecordingTypeAsync(camera, System.Threading.CancellationToken.None);
-                var recordingType = await progressService.ShowProgressDialogAsync(hostViewModel, getMotionRecordingType, Resources.MotionProfileDialog_Title, Resources.RetrievingConfiguration, Resources.CouldNotGetCameraConfiguration);
-                // Reached only when the lookup completed; a failed lookup jumps straight to the
-                // catch blocks below, so no dialog opens.
-                await DisplayVmdConfigurationAsync(camera, hostViewModel, recordingType);
+                recordingType = await progressService.ShowProgressDialogAsync(hostViewModel, getMotionRecordingType, Resources.MotionProfileDialog_Title, Resources.RetrievingConfiguration, Resources.CouldNotGetCameraConfiguration);
             }
             catch (VapixException ex)
             {
-                // Logging ends the method normally, so the caller cannot tell a failure from a
-                // cancelled dialog.
+                // Returning here ends the method normally, so the caller cannot tell a failure
+                // from a cancelled dialog.
                 Log.Warn("Failed to get current motion recording type from camera {0}, {1}", camera, ex);
+                return;
             }
             catch (CameraRemovedException ex)
             {
                 Log.Warn("Failed to get current motion recording type from camera {0}, {1}", camera, ex);
+                return;
             }
+
+            // Reached only when the lookup completed; after a failed lookup the catch blocks above
+            // return, so no dialog opens.
+            await DisplayVmdConfigurationAsync(camera, hostViewModel, recordingType);
         }
 
         private async Task DisplayVmdConfigurationAsync(Camera camera, IViewModelBase hostViewModel, RecordingType recordingType)
         {
             // PirMotion shares the regular video motion dialog with VideoMotion. Any other
             // recording type matches no branch, and the method returns without showing anything.
-            if (recordingType == RecordingType.Vmd3)
+            try
             {
-                await vmdDialogDisplayerService.DisplayVmd3ConfigurationDialogAsync(camera, hostViewModel);
+                if (recordingType == RecordingType.Vmd3)
+                {
+                    await vmdDialogDisplayerService.DisplayVmd3ConfigurationDialogAsync(camera, hostViewModel);
+                }
+                else if (recordingType == RecordingType.Vmd2)
+                {
+                    await vmdDialogDisplayerService.DisplayVmd2ConfigurationDialogAsync(camera, hostViewModel);
+                }
+                else if (recordingType == RecordingType.VideoMotion || recordingType == RecordingType.PirMotion)
+                {
+                    await vmdDialogDisplayerService.DisplayVmdConfigurationDialogAsync(camera, hostViewModel);
+                }
             }
-            else if (recordingType == RecordingType.Vmd2)
+            catch (VapixException ex)
             {
-                await vmdDialogDisplayerService.DisplayVmd2ConfigurationDialogAsync(camera, hostViewModel);
+                Log.Warn("Motion configuration dialog failed for camera {0}, {1}", camera, ex);
             }
-            else if (recordingType == RecordingType.VideoMotion || recordingType == RecordingType.PirMotion)
+            catch (CameraRemovedException ex)
             {
-                await vmdDialogDisplayerService.DisplayVmdConfigurationDialogAsync(camera, hostViewModel);
+                Log.Warn("Motion configuration dialog failed for camera {0}, {1}", camera, ex);
             }
         }
     }
